The Rat King fights the same way from the first hit to the last. Its waiting time, walk length, chance to start a hold move and charge speed ignore how much health is left, so the end of the battle has no rise in tension. Below a health level set in the inspector it should visibly react once, then fight harder for the rest of the battle: shorter pauses, its own walk length and hold chance, and faster grab charges that can follow one another. Designers must be able to tune all of this. An enemy with no level set must fight exactly as it does today.

The battle pace comes from a few inspector values that never vary during a fight. _Wait draws its pause from m_WaitTime and rolls against m_HoldMoveRate, _Walk draws its cycle count from m_WalkCountRange, and _HoldMove makes one charge at m_HoldWalkSpeed. None of these places looks at m_Hp_Status. Health matters to the rhythm only through the flinch check in the damage subscription, so an enemy at five percent health picks its next action from the same ranges as one at full health.

What I want is a second, angrier stretch of the fight that begins at a health percentage. The state machine already has the right states for it: walking, waiting and charging are still what the enemy does, only with other numbers. So I keep the State enum as it is and hold the phase in a separate flag, IsRage. The coroutines read that flag when they pick their values.

The alternative is a parallel set of states, such as an enraged wait and an enraged walk. Every place that tests m_State against Walk, Wait or HoldMove would then need to know the twins too, and missing one would quietly break flinching or grabbing. A flag beside the state avoids that.

The phase has to start exactly once, and the player should be able to see it. There is no dedicated clip for it among the animation names I know of, and inventing one would make the change depend on new art. The damage clip already reads as a strong reaction, so the enemy enters State.Damage at the moment it crosses the line, even if the regular flinch threshold has not been reached. The new method _TryStartRage sets IsRage and returns true only on that one crossing, which lets its callers decide on the flinch.

The natural caller is the damage subscription, but it cannot be the only one. Hits taken during a hold or a flinch do not get that far, so a crossing there would go unnoticed until some later hit, and the enemy would keep its old pace meanwhile. A hold and a flinch both finish by going to Wait, so _Wait asks the same question before it does anything else. If the phase starts there, it switches to Damage and stops. The next Wait finds IsRage already true and carries on normally, so this cannot loop.

That early exit runs while _SetState is still starting the _Wait coroutine, so I checked the nesting. The inner _SetState sets m_State to Damage and starts the flinch, then the yield break ends _Wait before it has yielded anything. The outer call has only its break left to run after StartCoroutine returns, so it does not overwrite the newer state.

In the subscription the order of the condition matters. _TryStartRage must stand to the left of the comparison with NextThresholdHp. On the right, a hit that crosses both lines would short-circuit past it, and the phase would start at the following Wait with a second flinch straight after the first. On the left, one hit gives one flinch whichever line or lines it crosses.

Take maxHP at 100, NextThresholdHp at 60 and a start level of 50 percent. A hit from 55 to 48 makes the total damage 52. Today 52 is below 60, so nothing happens and the enemy keeps its pace. With the phase, 48 times 100 is 4800, which is not above 100 times 50, or 5000, so IsRage becomes true and the enemy flinches. A later hit that leaves 45 makes the damage 55; the phase has already begun and 55 is still under 60, so there is no flinch.

The roll in _Wait shows the change in temper. With the player touching m_StartHoldMoveArea and Random.value giving 0.9, the default rate of 80 compares 0.9 with 0.8 and the enemy walks. Enraged with its default rate of 100, the comparison is with 1.0 and it starts a hold move. The area test stays in force in both cases, so the enemy never starts a hold move while the player is out of its reach area.

The charge needs the most work. An enraged hold move may consist of several charges, so the body of _HoldMove becomes a loop whose count is 1 outside the phase and m_RageHoldMoveCount inside it. Each pass turns toward the player again, plays the start clip again and only then opens m_HoldArea. I keep the start clip for every pass on purpose, because it is the warning the player reads before a grab. It also gives physics some time after the turn, so the wall check is not judged on contacts from the previous facing. For the same reason the hold area closes at the end of each pass; otherwise it would stay open through the next wind-up and could grab a player while the enemy stands still.

Walls raise one more case. Today, if m_WallCheckArea already touches ground when the start clip ends, the timer loop never runs and the move goes to Wait in the same frame. In a chain, that would mean repeated wind-ups against a wall the enemy cannot leave. I therefore test for the wall right after the start clip and leave the whole loop if it is blocked. For a single charge the result is what it is now: no movement and then Wait. A charge that runs into a wall partway still ends only that pass, and the next one turns toward the player, which is the turn-around I want to see.

For speed I use a multiplier on m_HoldWalkSpeed and not a second absolute speed. The base speed has no initial value in the code, so a separate enraged speed left unset would produce a charge on the spot. With a factor of 1.25, a base speed of 4 becomes 5. I also considered raising m_Animator.speed to hurry the walk, but that would touch every clip and would need resetting on each way out of a state, so I leave it alone.

Existing scenes must not change until somebody tunes them. The start level therefore defaults to 0. With living health the product on the left is above zero, _TryStartRage returns false, and every value comes from the present fields. At the other end, a level of 100 is met at full health, so the phase starts with a flinch at the first Wait. The stage script calls StartOpWalk, waits on IsIdle and then calls StartBattle, and none of that needs to differ.

A test should pin down that a level of 0 never sets IsRage, that landing exactly on the level does, and that crossing both lines in one hit flinches once. It should also take the enemy below the level during a hold and expect Damage to follow, then Wait with the shorter range. For the chain, I would check that m_HoldArea is disabled during the second start clip and that a blocked enemy goes to Wait after one wind-up. How the default numbers feel in play still has to be checked by hand.

@@ -4,9 +4,12 @@
  * coroutine for the new state. Each coroutine picks the next state as its final step, so the
  * battle cycles Walk to Wait, and Wait leads either to HoldMove or back to Walk. HoldMove opens
  * the hold area, and a player entering it switches to Hold. The subscriptions made in SetupAll
- * break into this loop with Damage whenever total damage crosses the next multiple of m_DamageHp,
- * and with Dead when the death flag turns true. Awake mutes animation sounds and SetupAll makes
- * the enemy invincible, and StartOpWalk or StartBattle lift those.
+ * break into this loop with Damage whenever total damage crosses the next multiple of m_DamageHp
+ * or HP first falls to the rage line, and with Dead when the death flag turns true. Awake mutes
+ * animation sounds and SetupAll makes the enemy invincible, and StartOpWalk or StartBattle lift
+ * those. Rage is a flag beside the state, not a state: once it is set, Wait, Walk and HoldMove
+ * take their values from the rage group. If the line was crossed during a hold or a flinch, the
+ * next Wait notices it and goes to Damage first.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +78,38 @@
         [BoxGroup("ダメージ"), LabelText("怯む間隔")]
         public int m_DamageHp;
 
+        /// <summary>
+        /// Percentage of maxHP: 50 starts the rage once hp is at or below half. 0 never starts it,
+        /// and the rest of this group is then unused.
+        /// </summary>
+        [BoxGroup("激昂"), LabelText("開始HP割合"), Range(0, 100f)]
+        public float m_RageHpRate = 0f;
+        [BoxGroup("激昂"), LabelText("待機時間"), MinMaxSlider(0f, 5f, showFields: true)]
+        public Vector2 m_RageWaitTime = new Vector2(0.2f, 0.6f);
+        /// <summary>
+        /// The maximum is excluded as in m_WalkCountRange, so (1, 3) gives 1 or 2 walk cycles.
+        /// </summary>
+        [BoxGroup("激昂"), LabelText("歩行再生回数"), MinMaxSlider(0f, 10f, showFields: true)]
+        public Vector2Int m_RageWalkCountRange = new Vector2Int(1, 3);
+        [BoxGroup("激昂"), LabelText("ホールド移動の開始確率"), Range(0, 100f)]
+        public float m_RageHoldMoveRate = 100f;
+        /// <summary>
+        /// Charges in one hold move; each one turns to the player and plays the start clip again.
+        /// </summary>
+        [BoxGroup("激昂"), LabelText("ホールド移動の連続回数"), Range(1, 5)]
+        public int m_RageHoldMoveCount = 2;
+        /// <summary>
+        /// Multiplies m_HoldWalkSpeed.
+        /// </summary>
+        [BoxGroup("激昂"), LabelText("ホールド移動の速度倍率"), Range(1f, 3f)]
+        public float m_RageHoldWalkSpeedRate = 1.25f;
+
+        /// <summary>
+        /// Set only by _TryStartRage and never cleared.
+        /// </summary>
+        [ShowInInspector, BoxGroup("激昂"), LabelText("激昂中")]
+        private bool IsRage { get; set; }
+
         [BoxGroup("偽ラビアン"), LabelText("登場場所")]
         public Transform m_DarkRabianePosition;
         [BoxGroup("偽ラビアン"), LabelText("登場時無効にする当たり判定")]
@@ -204,16 +239,26 @@
         
         private IEnumerator _Wait()
         {
+            // Hits taken during a hold or a flinch do not reach the damage subscription's check,
+            // but both end in Wait, so a rage line crossed there is caught here.
+            if (_TryStartRage())
+            {
+                _SetState(State.Damage);
+                yield break;
+            }
+
             m_DirectionHandler.TurnToTarget(m_PlayerControler.transform.position);
             m_Animator.Play(m_StateNameWait);
 
-            // The float overload includes both ends of m_WaitTime.
-            float waitTime = Random.Range(m_WaitTime.x, m_WaitTime.y);
+            // The float overload includes both ends of the range.
+            Vector2 waitTimeRange = IsRage ? m_RageWaitTime : m_WaitTime;
+            float waitTime = Random.Range(waitTimeRange.x, waitTimeRange.y);
             yield return new WaitForSeconds(waitTime);
 
             // A hold move needs both the player's body touching the start area and a successful
             // roll; otherwise the enemy walks again.
-            if (m_StartHoldMoveArea.IsTouching(m_PlayerBody) && Random.value < m_HoldMoveRate * 0.01f)
+            float holdMoveRate = IsRage ? m_RageHoldMoveRate : m_HoldMoveRate;
+            if (m_StartHoldMoveArea.IsTouching(m_PlayerBody) && Random.value < holdMoveRate * 0.01f)
             {
                 _SetState(State.HoldMove);
             }
@@ -227,38 +272,52 @@
         {
             m_DirectionHandler.TurnToTarget(m_PlayerControler.transform.position);
             
-            int walkCount = Random.Range(m_WalkCountRange.x, m_WalkCountRange.y);
+            Vector2Int walkCountRange = IsRage ? m_RageWalkCountRange : m_WalkCountRange;
+            int walkCount = Random.Range(walkCountRange.x, walkCountRange.y);
             yield return StartCoroutine(_WalkMove(walkCount));
             _SetState(State.Wait);
         }
 
         private IEnumerator _HoldMove()
         {
-            m_DirectionHandler.TurnToTarget(m_PlayerControler.transform.position);
-            // Stops sideways movement so the start animation plays in place.
-            m_MoveAction.Move(0);
-            m_Animator.Play(m_StateNameHoldWalkStart, 0, 0f);
-            // Waits one frame so the animator reports the newly played state before normalizedTime
-            // is checked; the WaitWhile then ends once the clip reaches 1.0.
-            yield return null;
-            yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-            // The hold area opens only after the start animation, so the player can be grabbed
-            // only during the walking part.
-            m_HoldArea.enabled = true;
-            
-            m_Animator.Play(m_StateNameHoldWalk, 0, 0f);
-            m_MoveAction.MoveUseDirection(m_HoldWalkSpeed);
-
-            //なんらかの原因で使われていない拘束用当たり判定の名残が残ってたら怖いのでタイマー処理で対応
-            int walkTime = Random.Range(m_HoldWalkTime.x, m_HoldWalkTime.y);
-            // Ground layers touching the wall check end the move early, even on the first frame,
-            // and then the body never runs.
-            for (float timer = 0f; timer < walkTime && !m_WallCheckArea.IsTouchingLayers(GROUND_LAYER_MASK); timer += Time.deltaTime)
-            {
+            int chargeCount = IsRage ? m_RageHoldMoveCount : 1;
+            float walkSpeed = IsRage ? m_HoldWalkSpeed * m_RageHoldWalkSpeedRate : m_HoldWalkSpeed;
+
+            for (int charge = 0; charge < chargeCount; ++charge)
+            {
+                m_DirectionHandler.TurnToTarget(m_PlayerControler.transform.position);
+                // Stops sideways movement so the start animation plays in place.
+                m_MoveAction.Move(0);
+                m_Animator.Play(m_StateNameHoldWalkStart, 0, 0f);
+                // Waits one frame so the animator reports the newly played state before
+                // normalizedTime is checked; the WaitWhile then ends once the clip reaches 1.0.
                 yield return null;
-            }
-
-            m_MoveAction.Move(0);
+                yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
+
+                // With a wall right ahead there is no room to charge, so the remaining charges
+                // are dropped too instead of repeating the start clip on the spot.
+                if (m_WallCheckArea.IsTouchingLayers(GROUND_LAYER_MASK)) { break; }
+
+                // The hold area opens only after the start animation, so the player can be
+                // grabbed only during the walking part.
+                m_HoldArea.enabled = true;
+
+                m_Animator.Play(m_StateNameHoldWalk, 0, 0f);
+                m_MoveAction.MoveUseDirection(walkSpeed);
+
+                //なんらかの原因で使われていない拘束用当たり判定の名残が残ってたら怖いのでタイマー処理で対応
+                int walkTime = Random.Range(m_HoldWalkTime.x, m_HoldWalkTime.y);
+                // Ground layers touching the wall check end this charge early.
+                for (float timer = 0f; timer < walkTime && !m_WallCheckArea.IsTouchingLayers(GROUND_LAYER_MASK); timer += Time.deltaTime)
+                {
+                    yield return null;
+                }
+
+                // Closed again so the next start animation cannot grab the player.
+                m_MoveAction.Move(0);
+                m_HoldArea.enabled = false;
+            }
+
             _SetState(State.Wait);
         }
         
@@ -341,6 +400,22 @@
         }
 
         // --- 各種メソッド ---
+
+        /// <summary>
+        /// Starts the rage if hp has reached the line. Returns true only on the call that starts
+        /// it; the caller then switches to Damage so the player sees the change. For example, with
+        /// maxHP 100 and m_RageHpRate 50, hp 51 does not start it and hp 50 does.
+        /// </summary>
+        private bool _TryStartRage()
+        {
+            if (IsRage || m_Hp_Status.hp * 100f > m_Hp_Status.maxHP * m_RageHpRate)
+            {
+                return false;
+            }
+
+            IsRage = true;
+            return true;
+        }
 
         private void UpdateDamagedHpThreshold()
         {
@@ -381,7 +456,9 @@
                     // a hit from 65 to 55 hp makes damage 45, which flinches and moves the
                     // threshold to 60. A single hit crossing two multiples still flinches only
                     // once.
-                    if (m_Hp_Status.maxHP - m_Hp_Status.hp >= NextThresholdHp)
+                    // The rage check comes first so it is never short-circuited: a hit crossing
+                    // both lines starts the rage with the same single flinch.
+                    if (_TryStartRage() || m_Hp_Status.maxHP - m_Hp_Status.hp >= NextThresholdHp)
                     {
                         _SetState(State.Damage);
                     }
